Net position exports can produce rows that do not line up with their header. If a chosen column name has no matching case, or a position's segment is not one the Exchange column knows, that field is skipped entirely, separator and all. Every later value then sits under the wrong heading. CSV rows also break when a value contains a comma, as happens with decimals formatted in a comma-decimal culture. Each exported row should have exactly one field per header column, and a value that contains the separator should stay a single field.

Each export row is built one column at a time. For every non-empty name in the chosen list, ColumnsWriting looks the name up in a switch and writes the value followed by the separator. A row for the header "Client Id|BEP" therefore comes out as "C001|102.5|", with a trailing separator. Both the pipe loop and the comma loop depend on this. The header is written first from the joined column list, and the rows are then expected to follow it position by position.

The weakness is that the writer is only called when a case matches. A name that matches no case writes nothing, not even the separator, as the comment above the switch already admits. The Exchange case has the same gap inside it. It checks six segment strings one after another, and a segment outside that list falls through to the break without writing anything. Either way the row is one field short, and every later value moves one column to the left under the wrong heading. For a file meant to be opened in a spreadsheet or loaded by another tool, a silently shifted row is worse than an empty cell.

Here is an example with the comma format, the columns Client Id, Exchange and BEP, and a position whose Segment is some value not in the Exchange list. The header is "Client Id,Exchange,BEP". The row today is "C001,102.5,", so the BEP value lands under Exchange and the BEP column is empty. I want "C001,,102.5,": an empty Exchange field, then BEP where it belongs, then the same trailing separator as before.

The second weakness affects CSV only. The values are written raw. AvgBuyValue and AvgSellValue are decimals produced by Convert.ToString. The AvgBuyValue comment already notes that parsing follows the current culture, and formatting does too. In a culture that uses a comma as the decimal mark, the example in that comment, "101,50" times 20, writes "2030,00". In a comma-delimited file that becomes two fields. BEP.ToString() behaves the same way, and the preformatted rate strings may also carry commas. RFC 4180 handles this by quoting the field and doubling any inner quotes, so the same row comes out as C001,"2030,00", and spreadsheet tools read it as one cell.

I want to restructure ColumnsWriting so it always produces exactly one field. Each case computes a string into a local value instead of writing it. The value starts as an empty string, so an unknown name or an unlisted segment leaves it empty. A single write at the end emits the formatted value followed by the separator. Aligned output no longer depends on every case remembering to write. The caller contract stays the same: one call per non-empty column, one field plus separator per call, and a trailing separator at the end of the row.

The signature already has a Filefromats parameter that is never read. The comment in the comma loop says so, and that only the separator changes the output. I will give the parameter that job. Both loops already pass "Pipe" or "Comma", so the loops themselves need no change. Only the comment in the comma loop becomes false and has to be rewritten to say that the "Comma" argument makes ColumnsWriting quote special values.

I could put the quoting in the two loops, or replace the loops with a shared export routine, since the pipe and comma branches are nearly copies of each other. Merging the branches is a larger change than this needs, though, and it would touch the dialog, extension and error-message handling, which are not broken. Fixing the problem at the one place that produces each field keeps the branches as they are and fixes both formats at once.

The quoting rule goes in a small private static helper next to ColumnsWriting. A null or empty value gives an empty field. A value that contains the active separator or a line break is wrapped in double quotes, with any inner double quote doubled. In the comma format, a value that contains a double quote is also quoted, as RFC 4180 requires. In the pipe format a lone double quote is left as it is, so pipe output changes only when a value actually contains '|' or a line break. Without quoting, such a value would break the row anyway. Values with none of these characters are written exactly as today in both formats.

To keep the existing text the same, each case must produce the same string as before. Where the old code called ToString(), as for ScripCode, BEP, BuyQty and SellQty, I keep that call. Where it relied on string concatenation, as for ClientID, ClientType, SettlementNo, SettlementType, Segment, ISINNum, the rate strings and ScripId, I use Convert.ToString. That gives the same text for strings and the usual value types. A null string comes back as null, and the helper treats null as empty, just as concatenation turned null into an empty string before. The two value columns keep their Convert.ToDecimal arithmetic unchanged.

Error behaviour stays the same. The Scrip Id lookup in MasterSharedMemory.objScripMasterDictAll still throws KeyNotFoundException for a missing code. The exception still comes out of ColumnsWriting before anything is written for that column, and the callers' general catch still reports the export error, so that case's comment stays true. The header line is not passed through the helper. It is built from the catalog names, which the comment in PopulateAllColumns says contain neither separator.

Comments need some attention. The comment above the switch has to say that an unmatched name now gives an empty field rather than shifting the row. The Exchange comment says an unlisted segment writes no value and no separator, and it must now say it writes an empty field. The comment in PopulateAllColumns says a name without a matching label "would export as nothing", and that becomes "an empty field". The AvgBuyValue comment gets a note that a culture-formatted result containing a comma is quoted in CSV. The param doc for Filefromats should describe its new role. The pipe loop comment with "C001|102.5|" remains accurate.

The edge cases are a row where every chosen column is unknown, which now gives a row of bare separators matching the header count, and a value that is empty after conversion. That empty value gives an empty field, not quotes, so plain empty cells look the same as before. A value that contains both the separator and a quote gets quotes around it and the inner quote doubled: a client type of 'A,"B"' in CSV becomes "A,""B""".

A test should export a position whose Segment is outside the Exchange list, with columns on either side of Exchange, and check that the field count of every row equals the header count plus the trailing empty piece. A second test should run under a comma-decimal culture and check that the CSV AvgBuyValue field reads back as one quoted cell. A third should check that a normal position in the invariant culture produces byte-for-byte the same rows as today in both formats.

@@ -549,7 +549,7 @@
         private void PopulateAllColumns()
         {
             // Each name here has a matching case label in ColumnsWriting, and no name contains '|'
-            // or ','; a name without a matching label would export as nothing, and a name
+            // or ','; a name without a matching label would export as an empty field, and a name
             // containing either separator would split apart when the list is saved or exported.
             string columns = "Client Id,Scrip Code,Scrip Id,Client Type,ISIN,Segment,BEP,BuyQty,AvgBuyRate,SellQty,AvgSellRate,Settlement No,Settlement Type,AvgBuyValue,AvgSellValue,Exchange";
             AllColumnList = new ObservableCollection<string>();
@@ -831,9 +831,9 @@
                                     {
                                         if (!string.IsNullOrEmpty(strColoumnArr[arrIndex]))
                                         {
-                                            // The "Comma" and "Pipe" format arguments are not used
-                                            // inside ColumnsWriting; only the separator changes
-                                            // the output.
+                                            // The "Comma" argument makes ColumnsWriting quote any
+                                            // value holding a comma, a double quote or a line
+                                            // break, so that value stays a single CSV field.
                                             ColumnsWriting(writer, strColoumnArr, dr, arrIndex, ",", "Comma");
                                         }
                                     }
@@ -885,97 +885,120 @@
         }
 
         /// <summary>
-        /// Writes one column value of a position.
+        /// Writes one column value of a position as exactly one field followed by the separator.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="strColoumnArr">The column names.</param>
         /// <param name="dr">The position.</param>
         /// <param name="i">The column index.</param>
         /// <param name="Separator">The separator.</param>
-        /// <param name="Filefromats">The file format.</param>
+        /// <param name="Filefromats">The file format, "Pipe" or "Comma"; it decides which values are quoted.</param>
         private static void ColumnsWriting(System.IO.StreamWriter writer, string[] strColoumnArr,
             CWSWDetailPositionModel dr, int i, string Separator, string Filefromats)
         {
-
-
-            // A name is trimmed before matching; a name that matches no case writes nothing, not
-            // even the separator, which shifts the later fields in that row.
+            // Every column gives one field and one separator, so each row keeps the shape of the
+            // header; a name is trimmed before matching, and a name that matches no case gives an
+            // empty field instead of shifting the later fields in that row.
+            string value = string.Empty;
+
             switch (strColoumnArr[i].Trim())
             {
                 case "Client Id":
-                    writer.Write(dr.ClientID + Separator);
+                    value = Convert.ToString(dr.ClientID);
                     break;
                 case "Client Type":
-                    writer.Write(dr.ClientType + Separator);
+                    value = Convert.ToString(dr.ClientType);
                     break;
                 case "Scrip Code":
-                    writer.Write(dr.ScripCode.ToString() + Separator);
+                    value = dr.ScripCode.ToString();
                     break;
                 case "Scrip Id":
                     // The name comes from the scrip master keyed by ScripCode; a missing code
                     // throws KeyNotFoundException, which the caller's general catch turns into an
                     // export error message.
-                    writer.Write(MasterSharedMemory.objScripMasterDictAll[dr.ScripCode].ScripId + Separator);
+                    value = Convert.ToString(MasterSharedMemory.objScripMasterDictAll[dr.ScripCode].ScripId);
                     break;
                 case "BEP":
-                    writer.Write(dr.BEP.ToString() + Separator);
+                    value = dr.BEP.ToString();
                     break;
                 case "BuyQty":
-                    writer.Write(dr.BuyQty.ToString() + Separator);
+                    value = dr.BuyQty.ToString();
                     break;
                 case "SellQty":
-                    writer.Write(dr.SellQty.ToString() + Separator);
+                    value = dr.SellQty.ToString();
                     break;
                 case "AvgBuyRate":
                     // The rate is written as its preformatted string, while the value columns
                     // below turn that string into a decimal.
-                    writer.Write(dr.AvgBuyRateString + Separator);
+                    value = Convert.ToString(dr.AvgBuyRateString);
                     break;
                 case "AvgSellRate":
-                    writer.Write(dr.AvgSellRateString + Separator);
+                    value = Convert.ToString(dr.AvgSellRateString);
                     break;
                 case "Settlement No":
-                    writer.Write(dr.SettlementNo + Separator);
+                    value = Convert.ToString(dr.SettlementNo);
                     break;
                 case "Settlement Type":
-                    writer.Write(dr.SettlementType + Separator);
+                    value = Convert.ToString(dr.SettlementType);
                     break;
                 case "AvgBuyValue":
                     // Convert.ToDecimal parses the rate string using the current culture; for
-                    // example "101.50" with BuyQty 20 writes 2030.00.
-                    writer.Write((Convert.ToString(Convert.ToDecimal(dr.AvgBuyRateString) * Convert.ToDecimal(dr.BuyQty))) + Separator);
+                    // example "101.50" with BuyQty 20 writes 2030.00. In a culture whose decimal
+                    // mark is a comma the result holds a comma, and a CSV export quotes it.
+                    value = Convert.ToString(Convert.ToDecimal(dr.AvgBuyRateString) * Convert.ToDecimal(dr.BuyQty));
                     break;
                 case "AvgSellValue":
                     // This is the same rule on the sell side: the average sell rate times SellQty,
                     // for example "99.25" times 4 gives 397.00.
-                    writer.Write((Convert.ToString(Convert.ToDecimal(dr.AvgSellRateString) * Convert.ToDecimal(dr.SellQty))) + Separator);
+                    value = Convert.ToString(Convert.ToDecimal(dr.AvgSellRateString) * Convert.ToDecimal(dr.SellQty));
                     break;
                 case "Exchange":
                     // Only "NEquity" maps to NSE, and the other five listed segments map to ZALVITRO. A
-                    // segment outside this list writes no value and no separator for this column.
+                    // segment outside this list gives an empty field, so later columns stay aligned.
                     if (dr.Segment == "Equity")
-                        writer.Write(Exchange.ZALVITRO.ToString() + Separator);
+                        value = Exchange.ZALVITRO.ToString();
                     else if (dr.Segment == "Derivative")
-                        writer.Write(Exchange.ZALVITRO.ToString() + Separator);
+                        value = Exchange.ZALVITRO.ToString();
                     else if (dr.Segment == "Debt")
-                        writer.Write(Exchange.ZALVITRO.ToString() + Separator);
+                        value = Exchange.ZALVITRO.ToString();
                     else if (dr.Segment == "Currency")
-                        writer.Write(Exchange.ZALVITRO.ToString() + Separator);
+                        value = Exchange.ZALVITRO.ToString();
                     else if (dr.Segment == "Commodity")
-                        writer.Write(Exchange.ZALVITRO.ToString() + Separator);
+                        value = Exchange.ZALVITRO.ToString();
                     else if (dr.Segment == "NEquity")
-                        writer.Write(Exchange.NSE.ToString() + Separator);
+                        value = Exchange.NSE.ToString();
                     break;
                 case "Segment":
                     // The raw segment text is written here, the same value the Exchange case maps
                     // to an exchange name.
-                    writer.Write(dr.Segment + Separator);
+                    value = Convert.ToString(dr.Segment);
                     break;
                 case "ISIN":
-                    writer.Write(dr.ISINNum + Separator);
-                    break;
-            }
-
+                    value = Convert.ToString(dr.ISINNum);
+                    break;
+            }
+
+            writer.Write(FormatField(value, Separator, Filefromats) + Separator);
+        }
+
+        /// <summary>
+        /// Turns one value into a field that cannot split apart: a value holding the separator or
+        /// a line break, or a double quote in the comma format, is wrapped in double quotes with
+        /// every inner double quote doubled. Other values are returned unchanged, and null gives
+        /// an empty field.
+        /// </summary>
+        private static string FormatField(string value, string Separator, string Filefromats)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            bool needsQuotes = value.Contains(Separator) || value.Contains("\r") || value.Contains("\n")
+                || (Filefromats == "Comma" && value.Contains("\""));
+            if (!needsQuotes)
+                return value;
+
+            // For example a CSV value of 2030,00 is written as "2030,00".
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static void FileExtentionConfirmation(SaveFileDialog dlg, string extention)
